Opening a user's consultation records calls the trade service on whichever thread asked for them, which for the load command is the UI thread. The window cannot repaint or take input until the service answers. Records should load without blocking the window, and views should be able to bind to a state saying that a load is running. The previous user's rows must not stay on the page meanwhile. If a second load starts before the first is answered, only the latest may fill the list or raise an error prompt. Prompts keep their texts, and callers should expect the list to arrive after the call returns.

OnGetWxId does everything in one go today. It checks the ID, calls GetConsultRecord, and on the very next lines uses the answer to fill ConsultRecords, set TotalItemNumber and slice a page. The service call in that sequence never leaves the calling thread, so the caller waits for as long as the trade service takes. When the call comes from a command bound in a view, that caller is the UI thread, and the window can neither repaint nor react until the answer is in.

The service call is the only part that needs to move. Everything around it touches properties that views bind to, so it belongs on the UI thread. I therefore split the method at the call: a start step, the call on a pool thread, and a finish step back on the UI thread. GetPageConsultRecords already goes through DispatcherHelper.CheckBeginInvokeOnUI, so the same helper carries the result home and no second mechanism is introduced.

For the background part I choose ThreadPool.QueueUserWorkItem. Task.Factory.StartNew would also do, but it takes the current scheduler, and if a load were ever started from a continuation bound to the UI scheduler, the work would quietly run on the UI thread again. Async and await would read more nicely, yet I do not know which framework version the project targets, and the pool call works on all of them.

Once the call no longer blocks, loads can overlap, which they cannot do from the UI thread today. Suppose a load for "A" starts, then one for "B", and the service answers "B" first. Under the present lines "A" is finished before "B" begins, so "B" ends up on screen. With a naive background call, the late answer for "A" would replace the records of "B". So each load takes a number from latestLoadNumber: "A" gets 1, "B" gets 2, and when the answer for "A" arrives, 1 is not 2 and FinishLoad returns without touching anything.

The counter is a plain int and needs no interlocking, because I start the load on the UI thread as well. OnGetWxId only hands over to StartLoad through the dispatcher helper. If the caller is already on the UI thread, that runs at once; a message sent from another thread is queued. Taking the number and raising the busy flag on separate threads would allow an older load to raise the flag after a newer one had lowered it, and the flag would then stay up for good. Keeping both on one thread rules that out.

An empty or null ID also takes a number. Today such a call sends "获取用户数据失败!" and falls through to the reset. With a load for "A" still running, a null ID must not be undone a moment later by the answer for "A". So with numbers 1 and 2 again, the null call finishes straight away as load 2, lowers the busy flag, prompts and resets, and load 1 is dropped when it comes back.

The rows on the page need a decision too. While the window is frozen nobody can click a row of the previous user; once it stays responsive they can, and that row would be the wrong person's record. I do not want to set TotalItemNumber to 0 at the start, because its setter is inherited and probably influences the current page, so passing through 0 on every reload might move the user to another page. Instead GetPageConsultRecords treats a running load like a missing list and shows an empty page.

With numbers: take ten records, pageSize 4 and CurrentPage 3. The present slice skips 8 and yields 2 rows, and those 2 rows stay up until the next answer. Under the new condition the same call made while IsLoadingRecords is true yields 0 rows, and when the load finishes with ten records again, the slice yields 2 rows as before. Pressing a paging button during the load still goes through this method, so it cannot bring the old rows back either.

The success path keeps its order: a new ObservableCollection goes into ConsultRecords, then the total is set, then the page is sliced. A successful answer without items still arrives as the empty list created before the call, so it remains a success with a total of 0 and no prompt. FinishLoad tells failure apart by a null list, which is why StartLoad passes null only when the ID is empty or null, or when GetConsultRecord returns false or throws. The branch sending "暂无咨询记录!" goes away; it sits behind a null check on a collection constructed one line earlier, so it can never run.

On failure I keep the present order as well, the prompt first and the reset after it. The prompt's token says modal, and a modal dialog probably runs its own message loop, during which a new load could start or even complete. If the first load then carried on with its reset, it would wipe the newer user's list. So FinishLoad compares the number a second time after sending the prompt and leaves the reset to the newer load if there is one.

Exceptions behave differently on a pool thread. One that escapes there ends the process, where on the UI thread it might still reach a general handler. GetConsultRecord reports failure through its return value, but I do not want to rely on every statement in it being covered. The pool callback therefore catches, writes to the same log with the exception, and lets the load end as an ordinary failure with "获取咨询记录失败!". That also guarantees that the busy flag comes down on every route.

What a caller notices is timing. Code that called OnGetWxId and read ConsultRecords on the next line would now read the old list, and should watch the property or the busy state instead. The one use I know of outside this class is a property that fetches the view model from the service locator; it needs nothing new, since the constructor signature does not change. GetConsultRecord keeps its signature and stays synchronous; I only note in its summary that it now runs in the background and must not touch bound collections.

One assumption still has to be checked: that the trade service instance can be used away from the UI thread. A plain web service client probably can, but if the implementation shows a waiting window of its own, it would have to dispatch that. The log writer is also used from the pool now, and I expect it to cope, as log writers usually do. Neither point changes the shape of the solution, though both deserve a look before release.

Tests should hold the service answer back and release it by hand. While it is held, OnGetWxId has returned, IsLoadingRecords is true and OnePageConsultRecords is empty. After ten records are released, the flag is false, TotalItemNumber is 10 and page 1 has 4 rows. Two held loads released in reverse order must leave the second user's records, and a failure of the first must raise no prompt. A null ID during a held load should give one prompt and an empty list that stays empty, and a throwing service should give the failure prompt with the flag lowered.

@@ -1,8 +1,9 @@
 /*
  * Loads a user's consultation records from the trade service and shows them four per page.
  * OnGetWxId, reached from LoadCommand with the current user's openId or from the
- * "ConsultRecordWxId" message, calls GetConsultRecord, stores the whole list in ConsultRecords,
- * sets TotalItemNumber and slices the current page into OnePageConsultRecords. Selecting a row
+ * "ConsultRecordWxId" message, calls GetConsultRecord on a pool thread. Back on the UI thread the
+ * newest load stores the whole list in ConsultRecords, sets TotalItemNumber and slices the current
+ * page into OnePageConsultRecords; the answer of an older load is dropped. Selecting a row
  * forwards the item on the "ConsultRecordItemSelect" token, where ConsultDetailsViewModel takes
  * over loading its details.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 
 using LORVETRO.APP.IocFactory;
 using SyreTia.Log;
@@ -40,6 +42,16 @@
         private ObservableCollection<ConsultRecordItem> onePageConsultRecords;
 
         /// <summary>
+        /// 是否正在加载咨询记录
+        /// </summary>
+        private bool isLoadingRecords;
+
+        /// <summary>
+        /// 最近一次加载的序号，仅在UI线程上读写
+        /// </summary>
+        private int latestLoadNumber;
+
+        /// <summary>
         /// 咨询记录列表
         /// </summary>
         public ObservableCollection<ConsultRecordItem> ConsultRecords
@@ -64,6 +76,20 @@
                 this.RaisePropertyChanged(() => OnePageConsultRecords);
             }
         }
+
+        /// <summary>
+        /// 是否正在加载咨询记录
+        /// </summary>
+        public bool IsLoadingRecords
+        {
+            get { return isLoadingRecords; }
+            private set
+            {
+                isLoadingRecords = value;
+                this.RaisePropertyChanged(() => IsLoadingRecords);
+            }
+        }
+
         /// <summary>
         /// 加载微信用户命令
         /// </summary>
@@ -158,41 +184,83 @@
         /// <param name="ftid">用户ID</param>
         public void OnGetWxId(string ftid)
         {
-            List<ConsultRecordItem> consultRecordItems = new List<ConsultRecordItem>();
-            // An empty or null ID skips the service call and falls through to the reset at the
-            // end.
-            if (!string.IsNullOrEmpty(ftid))
-            {
-                // True with an empty result leaves consultRecordItems as the empty list created
-                // above, so ConsultRecords becomes empty and the total is 0.
-                if (GetConsultRecord(ftid, ref consultRecordItems))
-                {
-                    // A new collection is assigned through the property, so views rebind to it
-                    // rather than to the old one.
-                    ConsultRecords = new ObservableCollection<ConsultRecordItem>(consultRecordItems);
-                    if (ConsultRecords != null)
-                    {
-                        TotalItemNumber = ConsultRecords.Count;//总条数
-                        GetPageConsultRecords();
-                        return;
-                    }
-                    else
-                    {
-                        Messenger.Default.Send("暂无咨询记录!", "ShowModalErrorPrompt");
-                    }
-                }
-                else
-                {
-                    Messenger.Default.Send("获取咨询记录失败!", "ShowModalErrorPrompt");
-                }
-            }
-            else
-            {
-                Messenger.Default.Send("获取用户数据失败!", "ShowModalErrorPrompt");
-            }
-
-            // Every failure path ends here: total 0, the list emptied in place and the page
-            // resliced, which leaves OnePageConsultRecords empty.
+            // Started on the UI thread, so latestLoadNumber and IsLoadingRecords are only ever
+            // touched there. The list arrives after this method has returned.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => StartLoad(ftid));
+        }
+
+        /// <summary>
+        /// 开始一次加载，在后台线程上调用服务
+        /// </summary>
+        /// <param name="ftid">用户ID</param>
+        private void StartLoad(string ftid)
+        {
+            // An empty or null ID takes a number too, so a load still running is dropped.
+            int loadNumber = ++latestLoadNumber;
+            if (string.IsNullOrEmpty(ftid))
+            {
+                FinishLoad(loadNumber, null, "获取用户数据失败!");
+                return;
+            }
+
+            IsLoadingRecords = true;
+            // Takes the previous user's rows off the page until the answer is in.
+            GetPageConsultRecords();
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // True with an empty result leaves this list empty, so the total becomes 0.
+                List<ConsultRecordItem> consultRecordItems = new List<ConsultRecordItem>();
+                bool loaded = false;
+                try
+                {
+                    loaded = GetConsultRecord(ftid, ref consultRecordItems);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping on a pool thread would end the process.
+                    PelveNo.Instance.WriteLog("ConsultRecordViewModel.cs StartLoad() ", ex);
+                }
+
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    FinishLoad(loadNumber, loaded ? consultRecordItems : null, "获取咨询记录失败!"));
+            });
+        }
+
+        /// <summary>
+        /// 结束一次加载，在UI线程上更新列表
+        /// </summary>
+        /// <param name="loadNumber">加载序号</param>
+        /// <param name="consultRecordItems">咨询记录列表，失败时为null</param>
+        /// <param name="failureText">失败时的提示</param>
+        private void FinishLoad(int loadNumber, List<ConsultRecordItem> consultRecordItems, string failureText)
+        {
+            // A newer load has started; its answer counts, not this one.
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
+
+            IsLoadingRecords = false;
+            if (consultRecordItems != null)
+            {
+                // A new collection is assigned through the property, so views rebind to it
+                // rather than to the old one.
+                ConsultRecords = new ObservableCollection<ConsultRecordItem>(consultRecordItems);
+                TotalItemNumber = ConsultRecords.Count;//总条数
+                GetPageConsultRecords();
+                return;
+            }
+
+            Messenger.Default.Send(failureText, "ShowModalErrorPrompt");
+            // A load may have started while the prompt was open; its list must not be reset.
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
+
+            // Every failure of the newest load ends here: total 0, the list emptied in place and
+            // the page resliced, which leaves OnePageConsultRecords empty.
             TotalItemNumber = 0;//总条数
             if (ConsultRecords != null)
             {
@@ -204,7 +272,7 @@
         }
 
         /// <summary>
-        /// 获取用户的咨询记录
+        /// 获取用户的咨询记录（同步调用，加载时在后台线程上执行，不得访问界面绑定的集合）
         /// </summary>
         /// <param name="ftid">用户ID</param>
         /// <param name="consultRecordItems">咨询记录列表</param>
@@ -265,7 +333,9 @@
             // queued, so the update may happen after this method returns.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (ConsultRecords != null)
+                // While a load is running the list still holds the previous records, so the page
+                // stays empty until FinishLoad slices it again.
+                if (ConsultRecords != null && !IsLoadingRecords)
                 {
                     // Unlike the details page, the collection is always replaced. With pageSize 4,
                     // CurrentPage 3 skips 8 and takes at most 4; with 10 records it gets 2.
